The upgrade screen can show what an upgrade costs, but not what it buys. Each weapon's power formula lives only inside the tag lookup, and the skill 2 duration formula is tied to the current level. So a shop screen cannot show "power 25 → 30" or "7 s → 7.5 s" without copying the numbers. We want a way to ask, for any upgrade, what it gives now, what it would give after the next level, and the gain. At the top level the preview should show no further gain. The damage dealt in play must stay exactly as it is.

Today the class answers two kinds of question about an upgrade. getLevel and getUpgradePrice say where it stands and what the next step costs. getPowerByTag says what the weapon hits for. The second answer only exists as a switch over weapon tags with the formulas written inline, for example 10 + 5 * getSwordLevel() for the two sword tags and 7 + 3 * getShurikenLevel() for the shuriken. The skill 2 duration is the same: getSkill2TimerCurrent returns 5f + 0.5f * getSkill2Level(), with nothing that takes a level as input.

The upgrade UI works by index. SkillTabUI calls upgrade(i), and the class keeps its tables in index order: 0 hero, 1 sword, 2 shuriken, 3 to 5 the skills. A screen that wants to show the benefit of the next level has two poor options. It could set the level, read the power and set it back, which touches PlayerPrefs. Or it could copy the formulas, and they would drift apart. Because the formulas sit inside a switch keyed by tag, there is no way to ask "sword at level n". That gap is the real weakness.

I want the power formula stated once, per index, next to the other per-index tables. Every power has the shape base plus step times level. So two arrays, _basePowers and _powerSteps, in the same index order as _levelKeys, _topLevels and _basePrices, hold all of it. The sword gets 10 and 5, the shuriken 7 and 3, skills 1 to 3 get 20 and 5, 30 and 5, and 50 and 10. The hero gets 0 and 0, because no weapon tag draws power from the hero level and the tag lookup falls to 0 for anything it does not know. The skill 2 timer gets two float constants for its 5 seconds and half-second step.

On top of those tables, getPowerAtLevel(i, level) computes the formula for any level. getPower(i) applies it to the stored level. getNextPower(i) applies it to the level the next upgrade would reach, and getPowerGain(i) is the difference. For the timer, getSkill2TimerAt(level) takes the level explicitly, getSkill2TimerCurrent keeps its name and result but goes through it, and getSkill2TimerNext gives the preview. Player uses getSkill2TimerCurrent in an Invoke, so keeping that name and value matters.

"The level the next upgrade would reach" needs a clear rule at the top. upgrade refuses when getLevel(i) >= _topLevels[i], so past the top nothing changes. A small private _nextLevel(i) returns level + 1 while the level is below the top, and the level itself otherwise. Both getNextPower and getSkill2TimerNext use it, so the preview and the gain agree with what upgrade would actually do: no step beyond the top, and a gain of 0 there. I considered clamping inside getPowerAtLevel instead. But that would make the function that reports today's damage silently differ from the stored level if PlayerPrefs ever held a higher value, so only the "next" side clamps.

getPowerByTag then stops holding formulas. A private _indexByTag maps each tag to its upgrade index. The two sword tags map to 1, the shuriken to 2, both "ninja_weapon_skill" and "ninja_weapon_skill1" to 3, skill2 to 4 and skill3 to 5. Anything else maps to -1, which getPowerByTag turns into 0 exactly as the old default did. The same mapping gives getNextPowerByTag for free, for a screen that thinks in tags rather than indexes. I keep _indexByTag private. The index layout is documented in one comment here, and exposing the mapping is not needed for the preview.

The risk is changing damage in play. NinjaBullet sets _damage from getPowerByTag(this.tag), and Boss reads the skill 2 power the same way. So the new path must give the same integer for every tag and level. getPower uses the raw stored level with no clamp, and the arrays hold exactly the old constants, so the arithmetic is identical. For the sword at level 17, the old code gives 10 + 5 * 17 = 95, and the new code gives _basePowers[1] + _powerSteps[1] * 17 = 95, which the rule test already expects for "ninja_weapon_sword2". A fresh shuriken at level 0 still gives 7. Skill 1 at level 5 gives 20 + 25 = 45 either way.

For the timer, I keep the float expression in the same form, base plus step times level, with the same values 5f and 0.5f. The result is bit for bit what it was. At skill 2 level 4 the current duration is 7 seconds before and after, and getSkill2TimerNext reports 7.5.

Some preview examples. With the sword at level 3, getPower(1) is 25, getNextPower(1) is 30 and getPowerGain(1) is 5. That matches what upgrade(1) would deliver for the price getUpgradePrice(1) already quotes, 200 times 4 = 800. At the sword's top of 17, _nextLevel stays at 17, so the next power is 95 and the gain is 0. At skill 2 level 10, its top, getSkill2TimerNext returns 10 seconds, the same as the current value.

The hero index deserves a sentence. getPower(0) and getNextPower(0) are both 0, so a hero row in the shop would show no weapon gain. That is honest: the hero level feeds no weapon tag in this class, and a zero row is easier for a UI to handle than an exception.

Nothing about storage changes. The PlayerPrefs keys, the capping in _setLevel, prices, countCanUpgrade and the shuriken stock are untouched. So saved games and the fields AccountManager sends, such as "hero_level", read as before. Indexes outside 0 to 5 throw the same IndexOutOfRangeException from the new arrays as they already do from _levelKeys.

The class summary says the class gives each weapon its power. I extend it to say it also gives the power after the next upgrade, so the comment covers what the class now offers. The comment on the new arrays states that their order follows the upgrade indexes, because the class relies on that order for every per-index table.

A test should pin several things. getPowerByTag must return the old values for every tag, including the unknown-tag 0. getNextPower and getPowerGain must give the expected values one below the top, for example sword at 16 gives 95 and 5. At the top they must give a gain of 0. getSkill2TimerCurrent and getSkill2TimerNext must give 5 and 5.5 at level 0, and 10 and 10 at the top. A check that getPowerAtLevel(i, getLevel(i)) equals getPower(i) for every index guards the tables against drifting from each other.

I do not touch upgrade itself, even though it could use _nextLevel. Its own check and the message it sends by returning false are correct as they stand, and rewriting it would widen the change without serving the preview.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps the hero's upgrade levels and shuriken stock in PlayerPrefs, prices the upgrades and gives
-/// each weapon its power.
+/// each weapon its power, both now and after the next upgrade, so the shop can preview what a level buys.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -15,6 +15,13 @@
     // The next level costs its base price times the level it reaches.
     private static readonly int[] _basePrices = { 300, 200, 150, 250, 300, 400 };
     private const int _startShuriken = 50;
+    // Power at a level is its base plus its step times the level, in the same index order as above.
+    // The hero upgrade feeds no weapon tag, so it carries no power.
+    private static readonly int[] _basePowers = { 0, 10, 7, 20, 30, 50 };
+    private static readonly int[] _powerSteps = { 0, 5, 3, 5, 5, 10 };
+    // Skill 2 lasts its base time plus its step for every level.
+    private const float _skill2BaseTime = 5f;
+    private const float _skill2TimeStep = 0.5f;
 
     void Awake()
     {
@@ -44,9 +51,44 @@
         return _topLevels[i];
     }
 
+    /// <summary>
+    /// The level the next upgrade would reach; at the top level it stays where it is.
+    /// </summary>
+    private int _nextLevel(int i)
+    {
+        int level = getLevel(i);
+        return (level < _topLevels[i]) ? level + 1 : level;
+    }
+
     public int getUpgradePrice(int i)
     {
         return _basePrices[i] * (getLevel(i) + 1);
+    }
+
+    /// <summary>
+    /// Power that upgrade i gives at the given level. The hero upgrade gives 0.
+    /// </summary>
+    public int getPowerAtLevel(int i, int level)
+    {
+        return _basePowers[i] + _powerSteps[i] * level;
+    }
+
+    public int getPower(int i)
+    {
+        return getPowerAtLevel(i, getLevel(i));
+    }
+
+    /// <summary>
+    /// Power after the next upgrade; at the top level it is the present power.
+    /// </summary>
+    public int getNextPower(int i)
+    {
+        return getPowerAtLevel(i, _nextLevel(i));
+    }
+
+    public int getPowerGain(int i)
+    {
+        return getNextPower(i) - getPower(i);
     }
 
     /// <summary>
@@ -153,30 +195,61 @@
 
     public int getPowerByTag(string tag)
     {
+        int i = _indexByTag(tag);
+        return (i < 0) ? 0 : getPower(i);
+    }
+
+    /// <summary>
+    /// Power the tagged weapon would have after its next upgrade; 0 for a tag no upgrade powers.
+    /// </summary>
+    public int getNextPowerByTag(string tag)
+    {
+        int i = _indexByTag(tag);
+        return (i < 0) ? 0 : getNextPower(i);
+    }
+
+    /// <summary>
+    /// Upgrade index behind a weapon tag, or -1 for a tag no upgrade powers.
+    /// </summary>
+    private int _indexByTag(string tag)
+    {
         switch (tag)
         {
             case "ninja_weapon_sword":
             case "ninja_weapon_sword2":
-                return 10 + 5 * getSwordLevel();
+                return 1;
             case "ninja_weapon_shuriken":
-                return 7 + 3 * getShurikenLevel();
+                return 2;
             case "ninja_weapon_skill":
             case "ninja_weapon_skill1":
-                return 20 + 5 * getSkill1Level();
+                return 3;
             case "ninja_weapon_skill2":
-                return 30 + 5 * getSkill2Level();
+                return 4;
             case "ninja_weapon_skill3":
-                return 50 + 10 * getSkill3Level();
+                return 5;
             default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Seconds that skill 2 lasts: 5 at level 0, half a second more each level.
-    /// </summary>
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that skill 2 lasts at the given level: 5 at level 0, half a second more each level.
+    /// </summary>
+    public float getSkill2TimerAt(int level)
+    {
+        return _skill2BaseTime + _skill2TimeStep * level;
+    }
+
     public float getSkill2TimerCurrent()
     {
-        return 5f + 0.5f * getSkill2Level();
+        return getSkill2TimerAt(getSkill2Level());
+    }
+
+    /// <summary>
+    /// Seconds that skill 2 would last after its next upgrade; at the top level the present time.
+    /// </summary>
+    public float getSkill2TimerNext()
+    {
+        return getSkill2TimerAt(_nextLevel(4));
     }
 }
